A battle scene's opening music can only be derived from the actor's side, class index and enemy type, and the closing fade-out is always issued. A scripted scene therefore cannot open on a theme of its own choosing, and it cannot let the battlefield music carry on through the scene. Let a caller choose one of the five existing attack themes, or leave the current music alone at both the start and the end of the scene. A caller should also be able to ask which theme an actor gets by default. Existing calls must give exactly the same sounds as today.

Today BattlesceneStart takes an enemy flag, a nullable class index and a nullable enemy type, works out a number, and returns SoundCommand.FromWord of that number. The decision and the conversion sit in one body, so the only way to influence the music is to pass facts about an actor. A scene that wants Zeon's theme for dramatic effect has to claim to be an enemy of type 98, which is a lie in the call and not really an option.

The close has the matching limit. BattlesceneFadeOut takes nothing and returns the word 253, which the FadeOut constant documents as fading out the current music. If a caller simply skips the opening command to keep the battlefield music going, the closing command still fades that music away. So leaving the music alone has to be a choice that both ends of the scene understand, not just a missing call at the start.

There is also an awkward detail in the pick itself. The ally branch compares classIndex with BattleSounds.DefeatMusic. That works only because the defeat music happens to be number 12 and class index 12 happens to be where the promoted theme begins. The two facts have nothing to do with each other, and renumbering the music would silently move the class boundary. Since I am about to give this decision a public form, I want its thresholds to carry their own names: FirstPromotedClass for 12 and ZeonEnemyType for 98.

The shape I settle on is a small enum, BattlesceneTheme, with one member for each of the five attack themes plus Unchanged. ThemeFor answers which theme an actor gets by default, and new overloads of BattlesceneStart and BattlesceneFadeOut accept a theme. The existing three-argument start becomes ThemeFor followed by a lookup of the music number, so there is one set of rules and not two that can drift apart.

The obvious alternative is an optional parameter on the present methods, for instance a nullable music number. I don't like it for two reasons. A raw number would accept 12 or 253 as happily as 6, so a caller could open a scene on the defeat music or on a fade by accident. And the return type would have to become nullable to express silence, which would disturb callers that rely on always getting a command.

That last point matters in practice. The battle machine wraps both the start and the fade-out directly in a SoundCommandPlayed event, and the host plays the fade-out through its audio object. Those calls keep their signatures and their non-null results. Of the start and fade-out methods, only the theme overloads return a nullable command, where null means there is nothing to play.

Giving the enum members the music numbers as their values is another tempting shortcut, because a cast would then replace the lookup. I prefer a switch. It keeps the numbers in the Music constants, and it lets an undefined enum value be rejected with ArgumentOutOfRangeException and never reach FromWord as some arbitrary sound. That exception is why the file gains a using for System.

Unchanged comes first in the enum, so it is also the default value. I think that is the safer default: a theme field that nobody has filled in leaves the music alone, and does not start a track that nobody picked. ThemeFor never returns it, because every actor has a theme under the present rules, and I say so in its documentation so that nobody reads silence into an automatic pick.

Take an enemy of type 98 with no class index. At present the pattern for the boss types fails, the comparison with 98 succeeds, and the command is built from 7. With the split, ThemeFor gives ZeonAttack, the lookup gives MusicZeonAttack, and the command is again built from 7. An ally of class 12 gets 3 today through the DefeatMusic comparison, and gets 3 afterwards through FirstPromotedClass; class 11 gets 2 both ways.

The null cases need the same care. An ally with a null class index makes the lifted comparison false, so the result is the plain attack theme, 2; I keep that comparison in the same form. An enemy with a null type matches neither the boss list nor 98 and ends up on 5. In the switch expression a null enemy type falls to the discard arm, which gives EnemyAttack and therefore 5 as well. The gaps in the boss list, 89, 90 and 93, must also stay on the ordinary enemy theme, so I copy the list as it is and do not turn it into a range.

For the new path, consider a scripted scene led by an ally of class 11. Today it can only open on 2 and then close with 253. Passing BossAttack to the start overload gives a command for 6, and passing the same theme to the fade-out overload gives 253. Passing Unchanged to both gives null twice, so the battlefield music is neither replaced nor faded.

The fade-out overload only distinguishes Unchanged from everything else. I don't validate undefined values there, since it needs no music number and such a value is already refused when the scene opens. While I am at it, the parameterless fade-out uses the FadeOut constant in place of the literal 253, so both forms visibly end in the same command and the value stays the same.

Nothing else has to move for this to be usable, but nothing picks a custom theme until a caller does so. The one thing a future caller must watch is consistency: the machine and the host each ask for a fade-out, so a scene on Unchanged needs its theme passed at whichever of those points belongs to it. Whether both fire for the same scene still has to be checked when that wiring is done, and I leave it out of this change.

A test should pin the old contract first: the three-argument start over classes null, 11 and 12, and over enemy types null, 86 to 98 and 99, compared with the numbers 2, 3, 5, 6 and 7. Then it should check that each named theme opens on its own music and closes on 253, that Unchanged yields null from both overloads, that ThemeFor never yields Unchanged across those same inputs, and that an undefined theme makes the start overload throw.

@@ -1,6 +1,29 @@
+using System;
 using SF2.Core.Battle.Loop;
 
 namespace SF2.Core.Sound;
+
+/// <summary>The music a battle scene opens on.</summary>
+public enum BattlesceneTheme
+{
+    /// <summary>No theme: the music already playing carries on through the scene.</summary>
+    Unchanged,
+
+    /// <summary>The attack theme.</summary>
+    Attack,
+
+    /// <summary>The promoted-class attack theme.</summary>
+    PromotedAttack,
+
+    /// <summary>The enemy attack theme.</summary>
+    EnemyAttack,
+
+    /// <summary>The boss attack theme.</summary>
+    BossAttack,
+
+    /// <summary>Zeon's attack theme.</summary>
+    ZeonAttack,
+}
 
 /// <summary>
 /// Battle sound and music effects: the battle loop's sound-command emission
@@ -87,6 +110,9 @@
     /// <summary>BGM 3 — the promoted-class attack theme.</summary>
     public const int MusicPromotedAttack = 3;
 
+    /// <summary>The first class index that gets the promoted-class attack theme.</summary>
+    public const int FirstPromotedClass = 12;
+
     /// <summary>BGM 5 — the enemy attack theme.</summary>
     public const int MusicEnemyAttack = 5;
 
@@ -95,6 +121,9 @@
 
     /// <summary>BGM 7 — Zeon's attack theme.</summary>
     public const int MusicZeonAttack = 7;
+
+    /// <summary>The enemy type that gets Zeon's attack theme.</summary>
+    public const int ZeonEnemyType = 98;
 
     /// <summary>Command 253: fade out the current music.</summary>
     public const int FadeOut = 253;
@@ -130,30 +159,60 @@
     };
 
     /// <summary>
-    /// The battle scene's opening music pick. Allies get BGM 3 from class index 12 on, else 2; enemies get
-    /// BGM 6 for enemy types 87, 88, 91, 92 and 94-97, BGM 7 for type 98, and 5 for everything else.
-    /// </summary>
-    public static SoundCommand BattlesceneStart(bool enemy, int? classIndex, int? enemyType)
-    {
-        // The enemy flag alone picks the branch. Enemies ignore classIndex and allies ignore
-        // enemyType. The literals 6, 5, 3 and 2 equal MusicBossAttack, MusicEnemyAttack,
-        // MusicPromotedAttack and MusicAttack. A null enemyType matches no pattern and gets 5. A
-        // null classIndex makes the lifted comparison false, so an ally with no class gets 2. For
-        // example, an enemy of type 98 gets 7, an ally of class 12 gets 3, and an ally of class 11
-        // gets 2.
-        int music = enemy
-            ? enemyType is (87 or 88 or 91 or 92 or 94 or 95 or 96 or 97) ? 6
-                : enemyType == 98 ? BattleSounds.MusicZeonAttack
-                : 5
-            : classIndex >= BattleSounds.DefeatMusic ? 3 : 2;
-        // Every pick lies in 2..7, inside 0..64, so the result always classifies as Music and
-        // never as MusicFadeIn.
-        return SoundCommand.FromWord(music);
+    /// The theme an actor's battle scene opens on by default. Allies get the promoted-class theme from class
+    /// index 12 on, else the attack theme; enemies get the boss theme for enemy types 87, 88, 91, 92 and
+    /// 94-97, Zeon's theme for type 98, and the enemy theme for everything else. Never
+    /// <see cref="BattlesceneTheme.Unchanged"/>.
+    /// </summary>
+    public static BattlesceneTheme ThemeFor(bool enemy, int? classIndex, int? enemyType)
+    {
+        // The enemy flag alone picks the branch. Enemies ignore classIndex and allies ignore enemyType.
+        if (!enemy)
+        {
+            // A null classIndex makes the lifted comparison false, so an ally with no class gets Attack.
+            return classIndex >= FirstPromotedClass ? BattlesceneTheme.PromotedAttack : BattlesceneTheme.Attack;
+        }
+
+        // A null enemyType matches no listed type and gets EnemyAttack.
+        return enemyType switch
+        {
+            87 or 88 or 91 or 92 or 94 or 95 or 96 or 97 => BattlesceneTheme.BossAttack,
+            ZeonEnemyType => BattlesceneTheme.ZeonAttack,
+            _ => BattlesceneTheme.EnemyAttack,
+        };
     }
+
+    /// <summary>The battle scene's opening music for an actor: the music of its default theme.</summary>
+    public static SoundCommand BattlesceneStart(bool enemy, int? classIndex, int? enemyType) =>
+        SoundCommand.FromWord(MusicFor(ThemeFor(enemy, classIndex, enemyType)));
+
+    /// <summary>
+    /// The opening music for a chosen theme, or <c>null</c> when the current music is left unchanged.
+    /// </summary>
+    public static SoundCommand? BattlesceneStart(BattlesceneTheme theme) =>
+        theme == BattlesceneTheme.Unchanged ? null : SoundCommand.FromWord(MusicFor(theme));
+
+    // Every result lies in 2..7, inside 0..64, so it always classifies as Music and never as MusicFadeIn.
+    private static int MusicFor(BattlesceneTheme theme) => theme switch
+    {
+        BattlesceneTheme.Attack => MusicAttack,
+        BattlesceneTheme.PromotedAttack => MusicPromotedAttack,
+        BattlesceneTheme.EnemyAttack => MusicEnemyAttack,
+        BattlesceneTheme.BossAttack => MusicBossAttack,
+        BattlesceneTheme.ZeonAttack => MusicZeonAttack,
+        _ => throw new ArgumentOutOfRangeException(nameof(theme), theme, "The battle scene theme has no music."),
+    };
 
     /// <summary>The level-up chime.</summary>
     public static SoundCommand LeveledUp() => SoundCommand.FromWord(BattleSounds.LevelUp);
 
     /// <summary>The battle scene's closing fade-out.</summary>
-    public static SoundCommand BattlesceneFadeOut() => SoundCommand.FromWord(253);
+    public static SoundCommand BattlesceneFadeOut() => SoundCommand.FromWord(FadeOut);
+
+    /// <summary>
+    /// The closing fade-out for a scene opened on a chosen theme, or <c>null</c> when the scene left the
+    /// current music unchanged and it must keep playing.
+    /// </summary>
+    public static SoundCommand? BattlesceneFadeOut(BattlesceneTheme theme) =>
+        theme == BattlesceneTheme.Unchanged ? null : BattlesceneFadeOut();
 }
